On the processing options page, each of the three recipient fields only warns when it is blank. A field holding nothing but a semicolon counts as filled, and a typo such as a name without a domain, or two addresses with no separator between them, goes unnoticed until mail fails to arrive.

The missing-recipient warning should also appear when a field contains no actual entry. Entries that cannot be mail addresses should be pointed out at the field itself, by name, while the user types. This stays advisory: nothing typed is altered or blocked.

The three recipient fields each have a warning whose visibility comes from a single test, string.IsNullOrWhiteSpace on the text of the box. That test answers whether anything has been typed, while the user needs to know whether mail can go anywhere. Those are the same question only for an empty field. As soon as one visible character is present, the warning disappears and the page has nothing more to say.

Two inputs show the gap. With the text ";" the present expression is false, so the warning is hidden although there is no recipient at all. With "eva@example.org; max" it is also false, and nothing tells the user that "max" is not an address. These fields are for malfunction, no-match and inactivity messages, so a mistake probably stays hidden until one of those messages is needed and does not arrive.

I want to keep two states apart. No entry at all belongs to the existing warning, which is shown or hidden as a whole. An entry that is present but unusable needs its own message, because the wording of the existing warning is probably about a missing recipient and would mislead if it appeared next to a filled field. So the warning keeps its meaning, with a stricter idea of empty, and unusable entries are reported separately.

For that second report I use DataValidationErrors from Avalonia.Controls, a namespace the page already imports. It attaches errors to the text box itself, so the message sits where the typing happens and no further named control has to exist in the markup. Building a text block in code and pushing it into the layout would depend on how the page is arranged, and a tooltip alone is too easy to miss. The message names the offending entries, since a bare red border on a long list leaves the user searching.

The three update methods are copies of each other apart from the control names. Extending each copy with splitting and checking would triple the new logic, so they keep their names and hand their box and warning to one shared method. Their existing callers therefore need no change. The shared method accepts null for either control, because the present code already allows for a missing warning and a missing box, and a text change might arrive before both are assigned. A missing box still counts as no entry, so its warning shows as it does today.

Splitting comes first. I accept semicolon, comma and line breaks as separators. A plain string.Split would be shorter, but it breaks a quoted display name: "Muster, Eva" <eva@example.org> with its quotes would fall into two pieces and both would be flagged. A small loop that tracks whether it is inside double quotes avoids that false alarm. Each piece is trimmed and blank pieces are dropped, so trailing separators and doubled separators are harmless.

Blank text behaves exactly as before under this scheme. Null, an empty string and a run of spaces all give zero entries, which makes the warning visible, just as IsNullOrWhiteSpace does. The only texts for which the warning changes are those made up of separators and white space with at least one real separator, such as ";" or " , ; ". Those now give zero entries and show it.

For judging a single entry I rely on MailAddress.TryCreate from System.Net.Mail instead of a home-made pattern. It needs .NET 5 or later, which is probably given for this application but should be confirmed. It knows the form with a display name and angle brackets, and it reports failure by return value, which suits a check that runs on each text change. A hand-written expression would either reject unusual but legal addresses or grow into a poor copy of that parser.

The parser is generous in one respect that matters here. It can take words in front of a bare address as a display name, so "eva@example.org max@example.org" with only a space between may be accepted as one address. That is the forgotten separator I want to catch. I therefore accept a display name only when the entry ends with a closing angle bracket. The price is that "Eva eva@example.org" is flagged too, which I find acceptable for an ambiguous spelling and an advisory message.

Running the two examples through the new lines, ";" yields no entries, so the warning becomes visible and the box carries no error. "eva@example.org; max" yields two entries, the warning stays hidden, and the box shows "Ungültige Empfänger: max". Once the user completes the second address, the list of bad entries is empty and the error is cleared. While someone is still typing an address the message does appear briefly, which matches the live behaviour the comment on the malfunction handler describes.

Nothing here writes to the text or to the options. The page is created with its data context set to the processing options, and the comment on the malfunction handler says the binding is two-way, so what the user types goes on reaching those options as it does now. Rejecting bad input would be a different decision: it could lock out a setting that is already saved, and this page has no good place to explain such a refusal.

Two things still have to be checked against the rest of the program. The sending code probably splits on one of the separators I accept, but if it takes only one of them, the set should be narrowed to match. The text binding may also manage validation errors on the same box. As long as it updates on each change, the text-changed handler should run afterwards and have the last word, whereas an update on lost focus could clear the message early. That deserves a look in the running application.

A test should pin down the boundary between the two states. Null, spaces and ";" must show the warning with no error on the box. A single good address must show neither, and so must a quoted name containing a comma followed by an address in angle brackets. "eva@example.org; max" must name only "max", and two addresses separated by a space must be reported as one bad entry. Correcting a bad entry must clear the error, and the same cases should hold for all three fields.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for an options page whose data context is an OptionsProcessing object. When the
  * context is set, it selects the file-date combo entry whose Tag matches the current enum value
- * and refreshes three recipient warnings. Each warning is shown while its recipient text box is
- * empty or whitespace, and text-change handlers keep it current. Picking a combo entry parses its
+ * and refreshes three recipient warnings. Each warning is shown while its recipient text box holds
+ * no entry, and entries that cannot be mail addresses are reported as a validation error on the
+ * box. Text-change handlers keep both current. Picking a combo entry parses its
  * Tag back into the enum and writes it to the options.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using CysaVik;
@@ -14,6 +17,9 @@
 
 public partial class VerarbeitungPage : UserControl
 {
+    // Characters that end one recipient and start the next, unless they stand in double quotes.
+    private static readonly char[] RecipientSeparators = { ';', ',', '\r', '\n' };
+
     public VerarbeitungPage()
     {
         InitializeComponent();
@@ -36,8 +42,9 @@
     //  STÖRUNGSMELDUNG
     // ══════════════════════════════════════════════════════════
     /// <summary>
-    /// Live-Update: zeigt/versteckt Warning sobald sich das Empfaenger-Feld
-    /// aendert. Bindung geht ueber TwoWay; TextChanged feuert dann mit
+    /// Live-Update: zeigt/versteckt Warning und markiert ungueltige
+    /// Eintraege, sobald sich das Empfaenger-Feld aendert.
+    /// Bindung geht ueber TwoWay; TextChanged feuert dann mit
     /// dem aktuellen Text.
     /// </summary>
     private void OnMalfunctionRecipientsChanged(object? sender, TextChangedEventArgs e)
@@ -47,11 +54,7 @@
 
     private void UpdateMalfunctionRecipientsWarning()
     {
-        if (MalfunctionRecipientsWarning == null) return;
-        // A missing text box gives null text, which counts as empty, so the warning shows. Text of
-        // only spaces also shows it.
-        MalfunctionRecipientsWarning.IsVisible
-            = string.IsNullOrWhiteSpace(MalfunctionRecipientsBox?.Text);
+        ShowRecipientsState(MalfunctionRecipientsBox, MalfunctionRecipientsWarning);
     }
 
     // ══════════════════════════════════════════════════════════
@@ -64,9 +67,7 @@
 
     private void UpdateNoMatchRecipientsWarning()
     {
-        if (NoMatchRecipientsWarning == null) return;
-        NoMatchRecipientsWarning.IsVisible
-            = string.IsNullOrWhiteSpace(NoMatchRecipientsBox?.Text);
+        ShowRecipientsState(NoMatchRecipientsBox, NoMatchRecipientsWarning);
     }
 
     // ══════════════════════════════════════════════════════════
@@ -79,6 +80,56 @@
     }
 
     // ══════════════════════════════════════════════════════════
+    //  EMPFAENGER-PRUEFUNG
+    // ══════════════════════════════════════════════════════════
+    private static void ShowRecipientsState(TextBox? box, Control? warning)
+    {
+        // A missing text box gives null text, which counts as no entry, so the warning shows.
+        var entries = SplitRecipients(box?.Text);
+        if (warning != null) warning.IsVisible = entries.Count == 0;
+        if (box == null) return;
+
+        // Advisory only: the text and the bound option stay as typed.
+        var invalid = entries.FindAll(entry => !IsMailRecipient(entry));
+        if (invalid.Count == 0)
+            DataValidationErrors.ClearErrors(box);
+        else
+            DataValidationErrors.SetErrors(box,
+                new[] { "Ungültige Empfänger: " + string.Join("; ", invalid) });
+    }
+
+    private static List<string> SplitRecipients(string? text)
+    {
+        var entries = new List<string>();
+        if (text == null) return entries;
+
+        bool quoted = false;
+        int start = 0;
+        // The step past the last character closes the final entry.
+        for (int i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length)
+            {
+                if (text[i] == '"') quoted = !quoted;
+                if (quoted || Array.IndexOf(RecipientSeparators, text[i]) < 0) continue;
+            }
+
+            var entry = text.Substring(start, i - start).Trim();
+            if (entry.Length > 0) entries.Add(entry);
+            start = i + 1;
+        }
+        return entries;
+    }
+
+    private static bool IsMailRecipient(string entry)
+    {
+        if (!MailAddress.TryCreate(entry, out var address)) return false;
+        // Words before a bare address are read as a display name. That is most likely a forgotten
+        // separator, so a display name needs the address in angle brackets.
+        return address.DisplayName.Length == 0 || entry.EndsWith('>');
+    }
+
+    // ══════════════════════════════════════════════════════════
     //  INAKTIVITAET
     // ══════════════════════════════════════════════════════════
     private void OnInactivityRecipientsChanged(object? sender, TextChangedEventArgs e)
@@ -88,9 +139,7 @@
 
     private void UpdateInactivityRecipientsWarning()
     {
-        if (InactivityRecipientsWarning == null) return;
-        InactivityRecipientsWarning.IsVisible
-            = string.IsNullOrWhiteSpace(InactivityRecipientsBox?.Text);
+        ShowRecipientsState(InactivityRecipientsBox, InactivityRecipientsWarning);
     }
 
     private void OnFileDateChanged(object? sender, SelectionChangedEventArgs e)
